UserPermission answers one action at a time. For the asset address, asset change type and asset state lists there is no way to ask whether the current user may do anything at all with the item, so a page or menu that wants to offer the entry must combine five separate checks and keep that combination right by hand. Please provide, for each of these three items, a single read-only answer that is true when the user holds at least one of add, delete, export, print or update. The system user always gets true, and the existing properties keep their present results.

The class exposes one boolean per operation. A property such as Limit_AssetAddress_Add passes its Limit member to Has, which allows everything for the system user and otherwise looks for that member's integer in the array stored in the session. That suits a button, which stands for exactly one action. It does not suit a question about the item as a whole, such as whether a menu entry or a link to the asset address list is worth showing to this user.

The need is easy to see from how the properties are consumed. AssetAddressList copies the Add, Delete, Print and Export answers into its Context one by one, while AssetAddressEdit reads Update. Nobody has the five together. A caller that simply combines the four values the list page already reads would answer no for a user who holds only Update, although that user can clearly do something with asset addresses. The full set of actions belongs next to the properties that define it, not in each page that happens to ask.

I want one extra property per item, named with an _Any ending so that it reads like its neighbours and falls between Add and Delete in the order these groups already follow. Asset address, asset change type and asset state each have the same five actions, so the three properties have the same shape. I keep to these three lists, since they are probably all plain reference data that a menu treats alike; other items can follow if a page needs them.

Behind the properties I put a small private helper that takes several Limit members and returns true at the first one Has accepts. Going through Has matters more to me than saving a few lookups: the system-user rule and the array test stay in a single method, and the combined answer cannot drift away from the individual ones. A property that is the logical or of five others should be computed from the same test they use.

Two alternatives suggest themselves. One is a new number in Limit meaning access to the item, but then existing users would hold Add or Update without the new number, and the stored permissions would have to be extended before the answer became right. The other is to let Has itself accept several members. That would make a call with two arguments ambiguous between any and all, and the remark that Has searches for exactly one number per call would stop being true. A separate name avoids both problems.

Take a user whose session array is {4, 9, 17}, and suppose for the sake of the example that Limit_AssetAddress_Export has the value 9 and the other four address members have values outside the array. Today Limit_AssetAddress_Add and Limit_AssetAddress_Delete give false because Array.IndexOf returns -1, and Limit_AssetAddress_Export gives true because it returns 1. The caller has to put those together itself. With the new property, Add and Delete are tried and fail, Export is found, and the result is true without Print or Update being asked.

With no array stored, limits is null in Has, so each of the five checks is false and the combined answer is false as well; an empty array ends the same way. For the system user the very first check succeeds, so the answer is true immediately. The helper would return false if it were called with no members at all, even for the system user, but it is private and every call passes five, so I do not add a special case for that.

The cost is up to five session reads for one property when the user holds none of the actions, or only the last one. That is what a page reading the five properties separately already pays, and it keeps the behaviour that a change to the session applies on the next read. I would rather not introduce a second path to the session array just to shorten this.

Two comments need attention. The opening comment says every property that does not use Has calls HasUnnumbered, and it describes the cost per property read; neither holds once a property can make several Has calls, so it has to describe the third group and count per Has call. The remark above the asset properties says each one is a separate lookup, which now applies to the action properties only, so it should say that the _Any ones combine them.

A test should pin down, for each of the three items, that holding any single one of the five numbers gives true, with Update alone included since it is the easiest to forget. It should also check that an array holding only numbers of another item gives false, that a missing array gives false, and that the system user gets true. The lists of members are written out by hand, so the single-number cases also guard against an address member slipping into the change type property.

@@ -2,11 +2,12 @@
  * Answers, for the current login user, whether one operation is allowed, through read-only boolean
  * properties named after the operations. Most properties pass a member of the Limit enum to Has,
  * which allows everything for the system user and, for any other user, looks for that member's
- * integer value in the int array stored in the session. The remaining properties call
- * HasUnnumbered, which allows only the system user. Nothing is cached: each property read looks up
- * the user ID again and, for other users, fetches and scans the session array again, so a change
- * to the session applies on the next read. If no array is stored, every numbered check is false
- * for any user other than the system user.
+ * integer value in the int array stored in the session. The properties ending in _Any call HasAny,
+ * which asks Has about each action of one item in turn and is true as soon as one is allowed. The
+ * remaining properties call HasUnnumbered, which allows only the system user. Nothing is cached:
+ * every Has call looks up the user ID again and, for other users, fetches and scans the session
+ * array again, so a change to the session applies on the next read. If no array is stored, every
+ * numbered check, the _Any ones included, is false for any user other than the system user.
  */
 using Ac.Core.Session;
 using Ac.Model.Enum.Permission;
@@ -50,6 +51,22 @@
         }
 
         /// <summary>
+        /// Returns true if Has allows at least one of the given members. It stops at the first one
+        /// that is allowed, so the order of the arguments affects only the cost, not the result.
+        /// </summary>
+        private static bool HasAny(params Limit[] candidates)
+        {
+            // Every member goes through Has, so the system-user rule and the array test stay in
+            // one place and this answer always agrees with the single-action properties.
+            foreach (Limit candidate in candidates)
+            {
+                if (Has(candidate))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 权限表中没有编号的权限，只有系统用户拥有
         /// </summary>
         private static bool HasUnnumbered()
@@ -78,15 +95,38 @@
         public static bool Limit_Account_Stop { get { return Has(Limit.Limit_Account_Stop); } }
         public static bool Limit_Account_Update { get { return Has(Limit.Limit_Account_Update); } }
         /// <summary>
-        /// Each asset property is a separate lookup. Holding the Add number implies nothing about
-        /// Update or Delete, because Has searches for exactly one number per call.
+        /// Each asset action property is a separate lookup. Holding the Add number implies nothing
+        /// about Update or Delete, because Has searches for exactly one number per call. Only the
+        /// _Any properties combine the actions of an item.
         /// </summary>
         public static bool Limit_AssetAddress_Add { get { return Has(Limit.Limit_AssetAddress_Add); } }
+        /// <summary>
+        /// True if the user holds at least one of the five actions of this item, whichever it is.
+        /// An action that the item gains later has to be listed here too.
+        /// </summary>
+        public static bool Limit_AssetAddress_Any
+        {
+            get
+            {
+                return HasAny(Limit.Limit_AssetAddress_Add, Limit.Limit_AssetAddress_Delete,
+                    Limit.Limit_AssetAddress_Export, Limit.Limit_AssetAddress_Print,
+                    Limit.Limit_AssetAddress_Update);
+            }
+        }
         public static bool Limit_AssetAddress_Delete { get { return Has(Limit.Limit_AssetAddress_Delete); } }
         public static bool Limit_AssetAddress_Export { get { return Has(Limit.Limit_AssetAddress_Export); } }
         public static bool Limit_AssetAddress_Print { get { return Has(Limit.Limit_AssetAddress_Print); } }
         public static bool Limit_AssetAddress_Update { get { return Has(Limit.Limit_AssetAddress_Update); } }
         public static bool Limit_AssetChangeType_Add { get { return Has(Limit.Limit_AssetChangeType_Add); } }
+        public static bool Limit_AssetChangeType_Any
+        {
+            get
+            {
+                return HasAny(Limit.Limit_AssetChangeType_Add, Limit.Limit_AssetChangeType_Delete,
+                    Limit.Limit_AssetChangeType_Export, Limit.Limit_AssetChangeType_Print,
+                    Limit.Limit_AssetChangeType_Update);
+            }
+        }
         public static bool Limit_AssetChangeType_Delete { get { return Has(Limit.Limit_AssetChangeType_Delete); } }
         public static bool Limit_AssetChangeType_Export { get { return Has(Limit.Limit_AssetChangeType_Export); } }
         public static bool Limit_AssetChangeType_Print { get { return Has(Limit.Limit_AssetChangeType_Print); } }
@@ -115,6 +155,15 @@
         public static bool Limit_AssetReduce_Print { get { return Has(Limit.Limit_AssetReduce_Print); } }
         public static bool Limit_AssetReduce_Update { get { return Has(Limit.Limit_AssetReduce_Update); } }
         public static bool Limit_AssetState_Add { get { return Has(Limit.Limit_AssetState_Add); } }
+        public static bool Limit_AssetState_Any
+        {
+            get
+            {
+                return HasAny(Limit.Limit_AssetState_Add, Limit.Limit_AssetState_Delete,
+                    Limit.Limit_AssetState_Export, Limit.Limit_AssetState_Print,
+                    Limit.Limit_AssetState_Update);
+            }
+        }
         public static bool Limit_AssetState_Delete { get { return Has(Limit.Limit_AssetState_Delete); } }
         public static bool Limit_AssetState_Export { get { return Has(Limit.Limit_AssetState_Export); } }
         public static bool Limit_AssetState_Print { get { return Has(Limit.Limit_AssetState_Print); } }
